Building the name/value dictionary for an answer class takes more steps than it needs. The values and the display names are built as two separate arrays, each through its own F# map. They are then paired by index in a loop, and the code depends on comments saying the two arrays stay aligned. Reading a property's work name from its attribute also takes two chained maps over an intermediate array of attribute arrays.

The goal is simpler code with each property's name and value read together. The dictionary contents, the public method signatures and the names returned to statistics callers must stay as they are.

Today `GetNameValuesDictionary` gets the scannable properties and maps them through `FuncConvert.ToFSharpFunc` into an array of value strings. It then calls `ExecutePropertiesWorkNames` on the same array to get a parallel array of names, and loops over `names.Length` to pair `names[i]` with `values[i]`. The code is correct only because both arrays come from one `properties` array. Two comments exist just to say that. `ExecutePropertiesWorkNames` has the same awkwardness on a smaller scale. It maps each property to the `object[]` returned by `GetCustomAttributes`, then maps that array again to cast element 0 and read `AnalysisName`. The intermediate `atts` array has no purpose except to feed the second map.

The shared piece is "read the work name of one property". I want that as a small private static helper. It fetches the `PropertyAnalysisWorkName` attributes of one property and returns `AnalysisName` from element 0. `ExecutePropertiesWorkNames` then becomes a single `ArrayModule.Map` over that helper. `GetNameValuesDictionary` becomes one `foreach` over the scannable properties that reads the value and the name of the same `prop` and adds them. This removes the index pairing, so the alignment comment inside the dictionary method no longer applies and goes away.

I considered keeping the dictionary method built on F# maps and zipping names with values, perhaps with `ArrayModule.Zip`. That still builds two arrays only to join them again, so it keeps the very thing I want to remove. A plain loop matches the `for` loop the method already has, and it needs no new imports. `ExecutePropertiesWorkNames` keeps its public signature and its F# style, because the statistics code calls it on an array it also pairs with points through `ArrayModule.Zip3`. That caller still depends on `GetScannableProperties` order being reused, so the comment there stays true for names and points. It no longer needs to mention values, and I narrow it accordingly.

Behaviour for valid input is unchanged. Take an answer with two scannable properties whose work names are "Iterations" and "Converged" and whose values are 12 and true. Today `values` is ["12", "True"] and `names` is ["Iterations", "Converged"], and the loop yields {Iterations: "12", Converged: "True"}. With the loop, the first pass adds ("Iterations", "12") and the second adds ("Converged", "True"). The dictionary is identical, with the same insertion order. For `ExecutePropertiesWorkNames` on those two properties, both versions return ["Iterations", "Converged"].

Failures keep the same exception types. A property whose getter returns null still throws `NullReferenceException` on `ToString`. A duplicate work name still makes `Dictionary.Add` throw `ArgumentException`. A property without the attribute still hits `IndexOutOfRangeException` on `[0]`, now inside the helper, where I keep that comment. One difference exists when several faults coexist. Today every value is read before any name, so a null value anywhere wins over a missing attribute or a duplicate name earlier in the array. Now faults surface property by property. Inside one iteration I read the value before the name, so that within a property the order is still value first. The filter `IsAnalysisConvertibleProperty` probably admits only properties that carry the attribute, so the missing-attribute case should not occur through `GetScannableProperties` anyway.

Nothing else has to change. `FuncConvert` and `ArrayModule` are still used by `ExecutePropertiesWorkNames` and `GetScannableProperties`, so the imports stay. The reflection test calls `GetNameValuesDictionary` with an answer and reads the dictionary. It gets the same keys and values.

A test should pin down that the dictionary pairs each work name with that same property's value, for a class with at least two scannable properties. It should also check that `ExecutePropertiesWorkNames` returns names in the order of the array passed in, since the statistics code zips by that position. A case with two properties sharing a work name should still expect `ArgumentException`.

@@ -25,19 +25,13 @@
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
-            var properties = GetScannableProperties(ans.GetType()); // Проперти типа.
-            // A property returning null throws on ToString.
-            var values = ArrayModule.Map<PropertyInfo, string>(
-                FuncConvert.ToFSharpFunc<PropertyInfo, string>(prop => prop.GetValue(ans, new object[] {}).ToString()),
-                properties);
-
-            // Names and values come from the same properties array, so index i pairs each name
-            // with its own value.
-            var names = ExecutePropertiesWorkNames(properties);
-            for (int i = 0; i < names.Length; i++)
+            // Each name and its value are read from the same property, so no index pairing is needed.
+            foreach (var prop in GetScannableProperties(ans.GetType()))
             {
+                // A property returning null throws on ToString.
+                var value = prop.GetValue(ans, new object[] {}).ToString();
                 // Duplicate work names among properties make Add throw.
-                dictionary.Add(names[i], values[i]);
+                dictionary.Add(GetPropertyWorkName(prop), value);
             }
 
             return dictionary;
@@ -51,7 +45,7 @@
         public static PropertyInfo[] GetScannableProperties(Type ansType)
         {
             // The order of GetProperties is not guaranteed, so callers must reuse this one array
-            // to keep names, values and points aligned.
+            // to keep names and points aligned.
             return ArrayModule.Filter<PropertyInfo>(new AttributeHelpers.IsAnalysisConvertibleProperty(), ansType.GetProperties());
         }
 
@@ -62,14 +56,21 @@
         /// <returns>Имена для отображения</returns>
         public static string[] ExecutePropertiesWorkNames(PropertyInfo[] properties)
         {
-            var atts = ArrayModule.Map<PropertyInfo, object[]>(
-                FuncConvert.ToFSharpFunc<PropertyInfo, object[]>(a => a.GetCustomAttributes(typeof (PropertyAnalysisWorkName), false)),
+            return ArrayModule.Map<PropertyInfo, string>(
+                FuncConvert.ToFSharpFunc<PropertyInfo, string>(prop => GetPropertyWorkName(prop)),
                 properties);
-            // Each property passed in must carry the attribute; with none, a[0] throws an index
-            // exception.
-            return ArrayModule.Map<object[], string>(
-                FuncConvert.ToFSharpFunc<object[], string>(a => ((PropertyAnalysisWorkName)a[0]).AnalysisName),
-                atts);
+        }
+
+        /// <summary>
+        /// Прочитать <see cref="PropertyAnalysisWorkName.AnalysisName"/> одного свойства.
+        /// </summary>
+        /// <param name="property">Свойство с атрибутом <see cref="PropertyAnalysisWorkName"/>.</param>
+        /// <returns>Имя для отображения.</returns>
+        private static string GetPropertyWorkName(PropertyInfo property)
+        {
+            // The property must carry the attribute; with none, atts[0] throws an index exception.
+            var atts = property.GetCustomAttributes(typeof (PropertyAnalysisWorkName), false);
+            return ((PropertyAnalysisWorkName)atts[0]).AnalysisName;
         }
     }
 }
